The frame-stepping test helper can only wait for something to happen, and it waits blindly. The wait always allows up to ten thousand frames, so a test cannot say "this should happen within a few hundred frames". When it gives up, the failure reads as a bare false assertion, with no frame count and no sign of what the game printed. There is also no way to check that something does not happen over a span of frames; tests can only look at the end of the span. I want the wait to take an optional frame budget and to fail with useful context. I also want a companion check that fails on the first frame where a condition holds, with the same kind of message.

Today `Until` takes only a condition. It steps one frame at a time through `Frames(1)` while `i < 10000` and the condition is false, appending each frame's printed text to `output`. Then it calls `Assert.True(condition())` and returns the text. Waiting works, but two things are missing. The ceiling of ten thousand frames is hard-coded. A test that expects an event within a couple of hundred frames either waits needlessly long or has to write its own loop. When the condition never comes true, xUnit reports only that a true assertion failed. It does not say how long the helper waited or what the host printed, and that printed text is already in `output`.

The other gap is the opposite question. Tests that want to know whether something stays false over a span, such as the game-over window not appearing, can run `Frames(40)` and then look once at the end. A condition that flickers true in the middle goes unnoticed, and nothing reports which frame it happened on.

For the budget I add an optional `limit` parameter to `Until` with a default of 10000. Every existing call, such as `Game.Until(() => counter.text == ...)`, still compiles and behaves exactly as before. I keep the count in a local declared outside the loop so the failure message can say how many frames actually ran. I considered a static setting for the ceiling instead. A parameter is local to the one call that needs it, and because the tests share one game in turn, a setting left changed by one test would leak into the next.

For the failure text I use the message overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` that xUnit already provides. A long wait can print thousands of lines, so the message carries only the tail. A small private `Tail` helper trims trailing newlines, splits on '\n' and keeps the last twenty lines by skipping `Math.Max(0, length - lines)`. I use `Skip` rather than any newer LINQ call to stay with what the file already leans on. It sits next to `Count`, which does the same kind of line splitting. Empty output yields an empty tail, which is fine in a message.

The companion is `Never(condition, count)`. It checks the condition before any frame and again after each of `count` frames. At the first check that finds it true, it fails with "Condition held after i of count frames" plus the tail of what those frames printed. Otherwise it returns the accumulated output just as `Until` does, so callers can still pass it to `Count`. Checking before the first frame matters: if the condition already holds, the report is "after 0 of N frames" instead of a frame that never caused it. The check before each step makes the loop run `count + 1` checks and exactly `count` frames.

Here is an example. Suppose the condition never comes true. Under the present lines, `Until` runs 10000 frames and fails with a plain false-assertion message. Under the new lines, `Until(cond)` also runs 10000 frames, but the message reads "Condition still false after 10000 frames; last output:" followed by up to twenty lines. `Until(cond, 300)` stops after 300 frames with the same kind of message. When the condition is already true, `frames` stays 0, nothing runs, the assertion passes and "" comes back, exactly as today. A `limit` of 0 or less runs no frames and just checks the condition once.

For `Never(() => window.activeSelf, 40)` where the window opens on the twelfth frame, the helper fails with "Condition held after 12 of 40 frames". A plain `Frames(40)` followed by one look would only catch it if the window were still open at the end.

The returned text of `Until` is unchanged: it is still the concatenation of every frame's output, so counting lines such as "unlocked" in it gives what it gives today. The doc comment on `Until` has to mention the budget and the richer failure. A test worth writing is a sanity case that `Until` with a small limit fails on a condition that cannot hold, and that its message names that limit.

@@ -56,15 +56,32 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the condition holds, at most ten thousand.
+	/// Runs frames until the condition holds, at most limit of them, ten thousand unless given.
+	/// On failure, says how many frames ran and shows the last lines printed.
 	/// </summary>
-	public static string Until(Func<bool> condition) {
+	public static string Until(Func<bool> condition, int limit = 10000) {
 		string output = "";
-		for (int i = 0; i < 10000 && !condition(); i++) {
+		int frames = 0;
+		for (; frames < limit && !condition(); frames++) {
 			output += Frames(1);
 		}
-		Assert.True(condition());
+		Assert.True(condition(), "Condition still false after " + frames + " frames; last output:\n" + Tail(output));
 		return output;
+	}
+
+	/// <summary>
+	/// Runs the given number of frames one at a time and fails at the first check where the condition holds,
+	/// checking before the first frame and after each one.
+	/// </summary>
+	public static string Never(Func<bool> condition, int count) {
+		string output = "";
+		for (int i = 0; ; i++) {
+			Assert.False(condition(), "Condition held after " + i + " of " + count + " frames; last output:\n" + Tail(output));
+			if (i >= count) {
+				return output;
+			}
+			output += Frames(1);
+		}
 	}
 
 	static string Pixel(Vector3 p) {
@@ -91,6 +108,14 @@
 	}
 
 	/// <summary>
+	/// The last lines of printed output, for failure messages.
+	/// </summary>
+	static string Tail(string output, int lines = 20) {
+		string[] all = output.TrimEnd('\n').Split('\n');
+		return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+	}
+
+	/// <summary>
 	/// Starts the host as a new process with this data folder, types the input, returns its output.
 	/// </summary>
 	public static string Start(string data, string input, params string[] args) {
